Opening balances can be re-entered up to a fixed number of generations, but the core rules only give a stable id for a single generation, so callers must build the later ones themselves and nothing enforces the limit. Provide a generation-aware id that matches existing ids and refuses out-of-range generations.

The rules declare `MaxGenerations` as 20, yet the only id they offer takes a `what` and a partner, as in `Id("article-client", Guid.Empty)`. Generations are real in the program: the receipt and returns code composes its own key, leaving `what` bare for generation 1 and adding "#" plus the number afterwards. That convention decides which rows count as already inserted, so it belongs next to the hash and the limit. As it stands, `Id("ouverture#21", p)` yields a perfectly ordinary Guid although 21 is past the maximum.

I add an overload of `Id` with a generation argument that delegates to the existing one. An optional parameter on the current method would change its signature for code already compiled against it, and hashing the generation as a separate field would produce different Guids from those probably stored already, so a re-run would insert a second document. Keeping the exact suffix avoids that. `Id("ouverture", p, 1)` equals `Id("ouverture", p)`, and `Id("ouverture", p, 2)` equals `Id("ouverture#2", p)`.

The two ends of the range fail differently. A generation of 0 can only be a programming mistake, so it raises `ArgumentOutOfRangeException`. Going past the maximum is something a user can reach by redoing a balance again and again, so it raises a `RuleException` with status 422 and a French and Arabic message. Generation 20 itself is accepted. I read the constant as inclusive and say so in its comment; whether the loops that use it elsewhere agree still has to be checked before they move over.

The two-argument form keeps its result and gains no check, so callers that compose their own key are unaffected until they switch. Tests should pin the equalities for generations 1 and 2, acceptance of 20, and the distinct failures for 0 and 21. One case is worth knowing: a `what` that already ends in "#2" at generation 1 coincides with the bare name at generation 2, which is inherent in the existing convention.

@@ -21,7 +21,10 @@
     /// </summary>
     public const string Family = "Solde initial";
     public const string Label = "Solde initial / رصيد افتتاحي";
-    /// <summary>Nombre maximal de generations de reprise.</summary>
+    /// <summary>
+    /// Nombre maximal de generations de reprise, borne incluse : la premiere porte le numero 1. Limite
+    /// appliquee par <see cref="Id(string, Guid, int)"/>.
+    /// </summary>
     public const int MaxGenerations = 20;
 
     /// <summary>References des produits-supports d'ouverture, hors commerce. / مراجع منتجات دعم الافتتاح، خارج التجارة.</summary>
@@ -70,6 +73,20 @@
         h[8] = (byte)((h[8] & 0x3F) | 0x80);
         // Only the first 16 of the 32 hash bytes are kept; the rest of the digest is discarded.
         return new Guid(h.AsSpan(0, 16));
+    }
+
+    /// <summary>
+    /// Stable id of one generation, from 1 to <see cref="MaxGenerations"/>. Generation 1 keeps the
+    /// plain id; the later ones append "#2", "#3" and so on to what. Ids already stored rest on
+    /// this suffix, so it must not change.
+    /// </summary>
+    public static Guid Id(string what, Guid partnerId, int generation)
+    {
+        // Below 1 is a caller mistake; above the maximum is a limit that a user can reach.
+        ArgumentOutOfRangeException.ThrowIfLessThan(generation, 1);
+        if (generation > MaxGenerations)
+            throw new RuleException("OPENING_GENERATIONS", $"Solde initial repris trop de fois ({MaxGenerations} au maximum). / تمت إعادة الرصيد الافتتاحي مرات كثيرة ({MaxGenerations} كحد أقصى).", 422);
+        return Id(generation == 1 ? what : what + "#" + generation, partnerId);
     }
 
     /// <summary>Id fixe du produit support cote client. / معرف ثابت للمنتج-الدعم في جهة الزبائن.</summary>
